The table that turns a provider name into an AI for the set-position theory quietly assumes every name is spelled exactly right. Nothing checks that an unknown or wrongly cased name is refused rather than mapped to some provider. The theory also never attacks the providers that should ignore attacks, the rule-less one and the fixed-key one. Both edge cases should be pinned down.

The theory `EachProviderGivesTheKeysOfItsRulesInASetPosition` builds its provider through `Make`, a switch from a name to a constructor. The switch is case-sensitive. Its discard arm throws `System.ArgumentException(ai)`, so the message is the name it was given. No case ever reaches that arm. If a later edit reorders the switch, adds a catch-all, or makes matching looser, a misspelled `InlineData` could build the wrong AI. The theory would then assert one provider's keys while believing it tests another. The refusal of unknown names is what keeps every row honest, so it deserves a test of its own.

I test it with a small theory of rejected names. "tkokiri" checks that case matters. "TKokiriAI" is a plausible misspelling. "TBaseAI" is a real abstract type that is deliberately not in the table. Each must throw `ArgumentException`, and the message must equal the name, because that is what the discard arm passes. I run `Fight(true, "wait 260")` first, as the set-position theory and the action-sequence test do, and pass `TBehaviour.PlayerRemote`. That keeps the call realistic, even though the switch throws before it touches the player. I leave out an empty name on purpose, so nothing depends on what an empty message looks like.

The second gap is in the rows themselves. Every attacked case ("J") is for an AI whose rules react to an attack: THyruleAI, TBlockingAI, TBaptistAI and TJoselitoAI. The providers that should not react are only checked with player one idle. TMatthewAI is commented "no rules" and gives None, None at rest. TSimpleInputAI gives Down, Down because it only replays its fixed key. The interesting edge is that being attacked changes nothing for them. A row for TMatthewAI with "J" expects None, None. A row for TSimpleInputAI with "J" expects Down, Down. The contrast with TBlockingAI is the point: under attack it turns Down into Down | OppositeToOpponent, while the simple input AI must not pick up that bit.

I thought about adding attacked rows for TFirstHitAI too. Its comment says "not hit yet", and whether a punch lands within the two frames after pressing J depends on the engine's timing. That row could turn flaky, so I leave it out. I only add rows whose expected keys follow directly from the comments and rows already there.

Worked through: `Make("tkokiri", p)` falls to the discard arm and throws with message "tkokiri". The new case asserts exactly that, where today nothing does. `Make("TSimpleInputAI", p)` after J is pressed and two frames pass must still give { Down, Down }, the same as the idle row. If the provider began folding in a blocking direction, the array comparison would fail at once. Nothing else in the file needs to change, because `Make`, the switch and the existing rows stay as they are.

@@ -47,8 +47,10 @@
     [InlineData("TKokiri", "", TInputKeys.Right, TInputKeys.Right)]            // the opening gives space: backs off
     [InlineData("TChickenAI", "", TInputKeys.None, TInputKeys.Right)]          // within 200: runs away
     [InlineData("TMatthewAI", "", TInputKeys.None, TInputKeys.None)]           // no rules
+    [InlineData("TMatthewAI", "J", TInputKeys.None, TInputKeys.None)]          // no rules, even when attacked
     [InlineData("THyruleAI", "J", TInputKeys.Backward | TInputKeys.Right, TInputKeys.Backward | TInputKeys.Right)] // attacked: backs off
     [InlineData("TSimpleInputAI", "", TInputKeys.Down, TInputKeys.Down)]
+    [InlineData("TSimpleInputAI", "J", TInputKeys.Down, TInputKeys.Down)]      // attacked: still its keys only
     [InlineData("TFirstHitAI", "", TInputKeys.Down, TInputKeys.Down)]          // not hit yet: its keys only
     [InlineData("TBlockingAI", "", TInputKeys.Down, TInputKeys.Down)]
     [InlineData("TBlockingAI", "J", TInputKeys.Down | TInputKeys.OppositeToOpponent, TInputKeys.Down | TInputKeys.OppositeToOpponent)]
@@ -73,6 +75,23 @@
         Assert.Equal(new[] { first, second }, keys);
     }
 
+    /// <summary>
+    /// A name that is not in the table, wrongly cased or an abstract base, is refused by name
+    /// rather than turned into some other provider.
+    /// </summary>
+    [Theory]
+    [InlineData("tkokiri")]
+    [InlineData("TKokiriAI")]
+    [InlineData("TBaseAI")]
+    public void AnUnknownProviderNameIsRejected(string ai)
+    {
+        Fight(true, "wait 260");
+
+        var ex = Assert.Throws<System.ArgumentException>(() => Make(ai, TBehaviour.PlayerRemote));
+
+        Assert.Equal(ai, ex.Message);
+    }
+
     [Fact]
     public void AnActionSequenceOfOneStepEndsAndTheRulesPickAgain()
     {
